A player who has no handle name stored yet can type one and press the change button, but only a sound plays: no window opens and nothing is sent. The first handle name therefore cannot be registered from this screen. Pressing the button with a first name entered should show the entry confirmation window with that name. Its OK button should then send the name, as the change flow already does.

Today ChangeHandleNameButton has three outcomes. An empty entry, or one equal to the stored name, plays the error sound. An entry that differs from a non-empty stored name plays SE 11, sets CheckButtonTouched and opens the change confirmation window. The third case is an entry typed while the stored name is empty. It also plays SE 11, but then it stops. The sound says "accepted", yet nothing follows. The class already has the pieces for this case. CheckEntryHandleNameWindow has a cancel handler and an OK handler that starts APIEntryHandleNameSequence, and the coroutine hides that window on both outcomes. The label HandleNameLabelForCheckEntryHandleNameWindow exists as well. The field's own doc comment admits that nothing in this class shows the window. The names "CheckEntry" and "CheckChange" probably mark a first registration and a later change, so this dead branch is where the entry window belongs.

I open the entry window from that branch through a small public method that sits beside OpenConfirmChangeHandleNameWindow. The method activates CheckEntryHandleNameWindow and puts the typed name into its label. I do not reuse the change confirmation window. Its summary text asks whether to change the name to "{0}", which is wrong wording when there is no name yet. Its cancel handler also manipulates HandleNameState around CheckButtonTouched, and that logic is about pending changes. A separate method mirrors the existing naming and keeps the two flows apart. It is public like OpenConfirmChangeHandleNameWindow, so the play-settings scene could call it the same way it already calls the confirm method.

In the new branch I explicitly clear CheckButtonTouched. A failed first registration should then end in Error, which InputUpdate promotes back to Change on the next edit. It should not end in Change. The flag is probably already false here, because it is only set in the other branch and reset by the change window's cancel and by every result, but stating it makes the intent plain. The entry window's cancel handler only plays a sound and hides the window, so cancelling leaves the state as it was. The field's doc comment becomes false and has to say who shows the window now. The header statement about the confirmation window stays true.

Take a stored name of "" and an input of "Taro". Today the button plays SE 11, the state is untouched and no request is made. With the change it plays SE 11, activates CheckEntryHandleNameWindow and sets the label to "Taro". OK then sends name "Taro", action "1" and get_player "1". On a JSON reply HandleName becomes "Taro" and the result window opens with state Complete. On a null reply both windows close and the state becomes Error. With a stored name of "Hanako" and an input of "Taro", behaviour is exactly as before: the change confirmation window opens.

A test should pin four things for the empty-stored-name case. Pressing the button activates the entry window and not the confirm window. The label carries the input text. CheckButtonTouched is false afterwards. A null reply leaves the state at Error.

@@ -39,8 +39,8 @@
 
 	#region jp.co.alnolix.muvmanage39.details.setting_play.handlename.change.correctwindow.input
 	/// <summary>
-	/// Hidden by its cancel handler and by both outcomes of the request coroutine; no code in this
-	/// class shows it.
+	/// Shown by ChangeHandleNameButton when no name is stored yet, so the first name is confirmed
+	/// before it is sent; hidden by its cancel handler and by both outcomes of the request coroutine.
 	/// </summary>
 	public GameObject CheckEntryHandleNameWindow;
 	#endregion /* jp.co.alnolix.muvmanage39.details.setting_play.handlename.change.correctwindow.input */
@@ -199,7 +199,14 @@
 		{
 			// ハンドルネームの初期値が空白の時
 			if (GameManager.GameParameterManegerScript.instance.HandleName.Equals(string.Empty))
+			{
+				// 初回登録の確認ウィンドウを表示する
 				Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[11], 1);
+				// Not a change of an existing name, so a failed request ends in Error rather than
+				// keeping Change.
+				CheckButtonTouched = false;
+				OpenCheckEntryHandleNameWindow();
+			}
 			#region detailsetting.playsetting.name
 			// ハンドルネームの初期値が空白以外の時
 			else
@@ -436,6 +443,22 @@
 
 	#endregion
 
+	#region OpenCheckEntryHandleNameWindow
+
+	/// <summary>
+	/// 初回登録の確認画面を表示させる
+	/// </summary>
+	public void OpenCheckEntryHandleNameWindow()
+	{
+		// 確認画面を表示する
+		CheckEntryHandleNameWindow.SetActive(true);
+
+		// 入力されたハンドルネームを表示する
+		HandleNameLabelForCheckEntryHandleNameWindow.text = inputLabel.value;
+	}
+
+	#endregion
+
 	#region OpenConfirmChangeHandleNameWindow
 
 	/// <summary>
